Recurrence dates that arrive marked as UTC come out wrong in both directions of the Services80 conversion. The clock value is kept and only its kind is changed, so the date moves by the server's UTC offset, and a midnight occurrence can land on the wrong day. A UTC date should come through as the same moment in the server's local time, both going out and coming in. Dates that are local or have no kind must keep exactly the value they get today, and the minimum and maximum dates must stay recognisable as such.

Both single-item methods build the new object's Date with System.DateTime.SpecifyKind, using Unspecified on the way out and Local on the way in. SpecifyKind never does time zone arithmetic. It keeps the ticks and replaces the label. That is right when the clock value is already the server's local time, and wrong when the source date has kind Utc, because the offset between UTC and local time is then silently lost.

Take a server two hours ahead of UTC and an occurrence at local midnight on 10 June 2024, held as 2024-06-09 22:00 with kind Utc. Going out, the present line yields 2024-06-09 22:00 Unspecified, so the client sees the evening of the 9th. Coming in, the same value becomes 2024-06-09 22:00 Local, which is two hours earlier than the moment that was sent. For a list of recurrence dates this is worse than a small time error, since the calendar day itself changes, and the conflict flag and tooltip copied beside it then describe a different day.

The incoming side is the likelier place to meet this. A date written with a trailing Z is normally deserialised with kind Utc, and a client is free to send that form. On the outgoing side it depends on what the CRM layer fills in, which is probably local time in most cases, but nothing in the conversion insists on it. The recurrence info converter passes its Dates through both directions, so I want the two to agree on what a UTC value means.

The tempting one-line fix is to call ToLocalTime on every date before setting the kind. That would break the ordinary case: ToLocalTime treats an Unspecified value as UTC, so a plain 2024-06-10 09:00 with no kind would turn into 11:00 on that same server. Today it stays 09:00 in both directions, and it has to. The conversion must therefore apply only when Kind is Utc, and Local and Unspecified values keep going straight to SpecifyKind as they do now.

Refusing UTC input with an exception is another option, but a UTC value is perfectly well defined and a client that sends one has done nothing wrong. Changing the outgoing kind to Local or Utc is out as well, because that would probably alter how the date is written on the wire. The contract keeps receiving Unspecified and the CRM model keeps receiving Local. Only the clock value behind a UTC date is corrected, so the example above gives 2024-06-10 00:00 in both directions, with the same two kinds as before.

The extreme dates need care. DateTime.MinValue and DateTime.MaxValue often stand for "no date", and they can carry kind Utc too. Converting a UTC MinValue on a server ahead of UTC would give 0001-01-01 02:00, which no longer equals MinValue, so any check against it would fail. I leave both values out of the conversion and only set their kind, which is what happens to them today. DateTime equality compares ticks and ignores the kind, so a plain comparison is enough to catch them.

Daylight saving gives a reason to keep the two directions slightly different. In the hour that repeats in autumn, ToLocalTime returns a Local value that remembers which of the two passes it belongs to, and running it through SpecifyKind again would drop that. Coming in, I therefore return the ToLocalTime result directly, as its kind is already Local. Going out, the value has to become Unspecified, so that distinction cannot survive, and the contract has no room for it anyway.

I put each direction's rule in a small private method, with one shared check that decides whether a date is a UTC value worth converting. The single-item methods then just call the rule for their direction. The array forms convert each element through those methods, as the header comment says, so they pick up the correction without being touched. That header also describes the date handling as nothing more than setting the kind, which stops being true, so it has to be reworded.

A test should pin four things in each direction: a UTC date gives the clock value of its own ToLocalTime, Local and Unspecified dates keep their ticks, UTC MinValue and MaxValue keep theirs, and the resulting kind is Unspecified going out and Local coming in. The expected UTC value should be computed rather than hard-coded, since it depends on the machine's zone. On a machine running in UTC the old and new results have the same ticks, so the UTC case only proves something where the offset is not zero.

@@ -1,7 +1,9 @@
 /*
  * Converts recurrence dates, each with a conflict flag and description texts, between the CRM
- * services model and the Services80 selection contract. The date's DateTimeKind is set to
- * Unspecified going out and to Local coming in, and the other members are copied. These methods
+ * services model and the Services80 selection contract. A date of kind Utc is first converted to
+ * the server's local time; local and unspecified dates keep their clock value. The date's
+ * DateTimeKind is then Unspecified going out and Local coming in, and the other members are
+ * copied. These methods
  * return the new object directly without calling CustomConverters. The array forms convert each
  * element through the single-item methods.
  */
@@ -22,12 +24,23 @@
 
             return new RecurrenceDate()
             {
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified)
+                Date = ToContractDate(source.Date)
                 ,IsConflict = source.IsConflict
                 ,Description = source.Description
                 ,DescriptionStyleHint = source.DescriptionStyleHint
                 ,Tooltip = source.Tooltip
             };
+        }
+
+        /// <summary>
+        /// Gives the server's local clock value without a kind, as the contract carries it.
+        /// </summary>
+        private static System.DateTime ToContractDate(System.DateTime date)
+        {
+            if (IsConvertibleUtc(date))
+                date = date.ToLocalTime();
+
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
         }
 
         public static CRM.Services.RecurrenceDate FromServices80(this RecurrenceDate source)
@@ -37,12 +50,35 @@
 
             return new CRM.Services.RecurrenceDate()
             {
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Local)
+                Date = FromContractDate(source.Date)
                 ,IsConflict = source.IsConflict
                 ,Description = source.Description
                 ,DescriptionStyleHint = source.DescriptionStyleHint
                 ,Tooltip = source.Tooltip
             };
+        }
+
+        /// <summary>
+        /// Gives the date as server local time. A date without a kind is taken to be local already.
+        /// </summary>
+        private static System.DateTime FromContractDate(System.DateTime date)
+        {
+            // The result of ToLocalTime is already of kind Local
+            if (IsConvertibleUtc(date))
+                return date.ToLocalTime();
+
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// True for a UTC date that must be shifted to local time. MinValue and MaxValue are
+        /// left out, so that they can still be recognised after the conversion.
+        /// </summary>
+        private static bool IsConvertibleUtc(System.DateTime date)
+        {
+            return date.Kind == System.DateTimeKind.Utc
+                && date != System.DateTime.MinValue
+                && date != System.DateTime.MaxValue;
         }
 
         public static RecurrenceDate[] ToServices80(this CRM.Services.RecurrenceDate[] source)
